The device tests only ever slide a finger one way. In the city the turning finger goes up and is lifted, and in the stage the stick goes up, which is the way the hero already faces. A stick that walked him forward whatever the finger did would pass, and so would a camera that ignored a finger coming back. Please cover a finger that reverses while still down: in the city the view should return to its earlier tilt and rest there, and in the stage the hero should walk back toward the camera. Every present check should stay.

The city test puts a finger down at (640, 200), moves it to (640, 300) and waits up to 60 frames for the view to come within 0.05 degrees of a rotation tilted by 5 degrees. Then the finger is lifted. The stage test slides the stick's finger straight up, gives the hero 30 frames, and asks that he has gone more than 1 unit and that the level part of his walk points away from the camera. In both, the finger moves in one direction and never changes its mind.

The stick is the weaker of the two, because its own comment says the hero faces that way already. Suppose the input reaches the hero only as "walk" and the direction is lost. He still goes forward, say by (0, 0, 2) with the camera looking along (0, -0.5, 0.8). The dot product of the level parts is 1.6, which is above 0, so the present check passes. Nothing there separates steering from merely moving.

The remedy is to reverse the same finger without lifting it. In the stage I slide it on down to (200, 100), note where the hero stands at that moment, wait until he is more than 1 unit from there, and require the level dot product with the camera's forward direction to be below 0. The broken stick above would send him a further (0, 0, 1.1) or so; the distance is reached but the product is about 0.88, and the test fails. A hero who turns about and covers (0, 0, -1.1) gives about -0.88 and passes.

I consider sliding the stick sideways instead, which would also expose a lost direction. Walking back is the safer choice, since the hero has just crossed that ground and is unlikely to meet a wall, while what lies beside him in the stage still has to be checked. I read the camera's forward direction again just before the reversal, because the camera probably follows the hero and the stick is probably read relative to where it looks at that time.

In the city the return has an exact answer. At 0.05 degrees a point, going up 100 points takes the pitch from angles.x to angles.x - 5, and coming back to (640, 200) should take it to angles.x again. I keep the rotation from before the slide and compare against that. Going lower than the starting point would be a wider test, but a limit on the tilt could interfere, and returning to a view the camera has already held avoids that question.

A wait that ends as soon as a condition is true can be satisfied by a view that merely sweeps through the right angle and carries on. For the return I therefore let 10 more frames run with the finger still down and compare again with the same 0.05 degree margin. One thing to confirm when it runs is that a finger which has already slid is not later taken for a held one; the pause between the two slides is probably short enough for that not to matter.

These new waits want the same shape as Until, which runs the frames and then asserts the condition, but Until always allows 600 frames. That is generous for a finger's effect, where the tilt wait beside it allows 60. I give Until an optional frame limit that defaults to 600, so calls that pass only a condition keep their allowance. The existing tilt wait and its assertion become one call with 60, which runs and asserts exactly the same condition.

The level dot product is now needed twice with opposite signs, so it moves into a small helper, and the first walk still has to come out above 0. The lift that follows now happens while the hero is walking back rather than forward, so what comes after it starts from a reversed stick. The comments above both tests describe the gestures in order, so each of them has to mention the reversal as well.

@@ -12,6 +12,8 @@
     // camera aside while it stays down, and once lifted the camera springs back.
     // Slid up at once, before the hold turns into a pan, the finger turns the camera: the view
     // tilts by the slide's height (100 points at 0.05 degrees each) and does not turn aside.
+    // Slid back to where it came down, without being lifted, it brings the view back to the tilt it
+    // had before, and the view rests there.
     [Fact]
     public void AFingerHeldInTheCityPansTheCameraWhileItSlidesAndSlidAtOnceTiltsIt()
     {
@@ -37,12 +39,19 @@
             Assert.True(Vector3.Distance(pivot.localPosition, start) < 0.01f);
 
             Vector3 angles = pivot.eulerAngles;
+            Quaternion untilted = pivot.rotation;
             Quaternion tilted = Quaternion.Euler(angles.x - 5f, angles.y, angles.z);
             Input.PutDown(0, new Vector2(640, 200));
             GameRun.Frames(2, () => false);
             Input.Move(0, new Vector2(640, 300));
-            GameRun.Frames(60, () => Quaternion.Angle(pivot.rotation, tilted) < 0.05f);
-            Assert.True(Quaternion.Angle(pivot.rotation, tilted) < 0.05f);
+            DeviceTests.Until(() => Quaternion.Angle(pivot.rotation, tilted) < 0.05f, 60);
+
+            // The same finger, still down, goes back; the view must stay where it returns to, not
+            // only pass through it.
+            Input.Move(0, new Vector2(640, 200));
+            DeviceTests.Until(() => Quaternion.Angle(pivot.rotation, untilted) < 0.05f, 60);
+            GameRun.Frames(10, () => false);
+            Assert.True(Quaternion.Angle(pivot.rotation, untilted) < 0.05f);
             Input.Lift(0);
             GameRun.Frames(2, () => false);
         }
@@ -74,7 +83,8 @@
 
     // In the first stage, entered from the world map through its team edit, a finger put down on
     // the stick's half of the screen and slid straight up walks the hero, who faces that way
-    // already, away from the camera while it stays down; lifted, the hero stops.
+    // already, away from the camera while it stays down; slid on down past where it came down,
+    // without being lifted, it walks the hero back toward the camera; lifted, the hero stops.
     [Fact]
     public void TheStickWalksTheHeroInAStage()
     {
@@ -109,7 +119,15 @@
             GameRun.Frames(30, () => false);
             Vector3 walked = hero.Position - start;
             Assert.True(walked.magnitude > 1f);
-            Assert.True(Vector3.Dot(new Vector3(walked.x, 0, walked.z), new Vector3(away.x, 0, away.z)) > 0);
+            Assert.True(DeviceTests.Along(walked, away) > 0);
+
+            // The hero faced away from the camera from the start, so only the way back shows that
+            // the stick steers him. The camera may have moved with him: its direction is read anew.
+            Vector3 turnedAt = hero.Position;
+            away = OrbitFollowCameraCtrl.Instance.cam.transform.forward;
+            Input.Move(1, new Vector2(200, 100));
+            DeviceTests.Until(() => (hero.Position - turnedAt).magnitude > 1f, 60);
+            Assert.True(DeviceTests.Along(hero.Position - turnedAt, away) < 0);
 
             Input.Lift(1);
             GameRun.Frames(10, () => false);
@@ -123,9 +141,17 @@
         }
     }
 
-    static void Until(Func<bool> _done)
+    // Above zero when the walk goes the given way over the ground, below zero when it goes against
+    // it; heights do not count.
+    static float Along(Vector3 _walked, Vector3 _way)
     {
-        GameRun.Frames(600, _done);
+        return Vector3.Dot(new Vector3(_walked.x, 0, _walked.z), new Vector3(_way.x, 0, _way.z));
+    }
+
+    // Runs the game until the condition holds, and fails if it does not within the given frames.
+    static void Until(Func<bool> _done, int _frames = 600)
+    {
+        GameRun.Frames(_frames, _done);
         Assert.True(_done());
     }
 }
